A product routing row can leave its segment empty, but nothing says what that means. The comments only note that no segment is referenced. Code that loads a product's rows must decide for itself which routing counts for a given segment, and two places can easily decide differently.

Treat a row without a segment as the product's default, with a row for the exact segment taking precedence. Given loaded rows, a product and an optional segment, callers should get the one row that applies, or nothing. Contradictory rows must be detectable and never silently picked between. Existing queries and stored data stay as they are.

The entity ties a product to a routing, and the segment is the only part of the key that may be absent. `ProcessSegmentId` is a `double?` read through `GetRefNullableId`, and its comment says only that it is nullable, unlike the other two references. The comment on the entity side says that a null id references no segment. Both describe storage. Neither says how a row with no segment relates to a row of the same product that has one.

That matters as soon as a product has more than one row. Callers in the program already query these rows by product id alone and take the whole list, so the segment question is left to whoever handles that list. One reader could treat the empty segment as "every segment", another as "not filled in yet", and a third could simply take the first row. I read the class summary, a routing that a product uses in some segment, as leaving room for the first meaning: a row that names no segment is the general answer for the product.

So the rule I settle on is short. A row applies when its product matches and its segment is either empty or equal to the requested one. Among the rows that apply, one naming the segment beats one that does not. If two rows of equal rank name different routings, there is no right answer, and the code should say so.

I put this on the entity because it concerns nothing but the entity's own three ids. `AppliesTo` answers for a single row, `ConflictsWith` compares two rows, and `SelectFor` walks a sequence using both. The alternative is to write the preference into each query, but then every caller repeats the ordering and the ambiguity check, which is exactly the risk today. I also doubt that the query provider can translate an instance method into SQL, so the comments state that these methods work on rows already loaded.

Take product 100 with a row A that has no segment and routing 7, and a row B for segment 20 with routing 9. Today the entity only yields the raw values: null and 7, 20 and 9. With the new method, asking for segment 20 returns B, asking for segment 30 returns A, and asking with a null segment also returns A, because 20 does not equal null and B therefore does not apply. If only B exists, asking for segment 30 returns null, since borrowing another segment's routing would be wrong.

The order of the rows must not matter for precedence. The loop keeps a best row and replaces it when the best has no segment and the candidate has one. When a default row arrives after a segment row, it is not a replacement, and it is not a conflict either, because their `ProcessSegmentId` values differ. The lifted comparison of two `double?` values treats null and null as equal, so two default rows are compared with each other as they should be.

Ambiguity needs some care. Suppose product 100 has two default rows with routings 7 and 8, plus row B for segment 20. A request for segment 20 has a clear answer, so it must return B even though the defaults contradict each other. That is why finding a more specific row also clears the remembered rival. A request for segment 30 falls back to the defaults and throws `InvalidOperationException`, naming the product and both routings. Two rows that repeat the same routing are redundant but harmless, so `ConflictsWith` is false for them and the first one wins.

I considered returning the first row on a conflict. That would hide bad master data and make the result depend on database order, which for a production routing is worse than stopping. I also considered a uniqueness rule in the mapping, but that touches the stored table and could fail on data that already exists. `ConflictsWith` is public so that a later save check can use the same definition, without my deciding here where that check belongs.

Existing behaviour is left alone. The id and entity properties keep their registrations and accessors, and the additions are plain methods with no registered property behind them, so there should be nothing new for the table mapping to pick up. Queries that take a product's list get the same list. The comments do have to change, though: the file header, the class summary and both segment comments should state the default meaning, or the rule would live only in the method bodies. The sequence parameter needs `System.Collections.Generic`.

Tests should pin down the table above: exact segment, fallback, null request, and no applicable row. Each precedence case should run with the rows in both orders. Rows of another product mixed into the input must be ignored, and an empty sequence must give null. For conflicts, I want one case that throws on two differing defaults, one where a segment row makes the same defaults irrelevant, and one where duplicates with the same routing pass. Whether a bare `ProductRouting` can be built and its ids set without a database still has to be checked, though it probably can.

@@ -2,10 +2,13 @@
  * Defines a root entity that ties a product Item to a Routing, optionally scoped to a
  * ProcessSegment. Each reference is a stored id property paired with a RefEntityProperty
  * registered over that id, so the id and the entity are two views of one value. Product and
- * routing ids are non-nullable. The segment id is nullable, so a row may have no segment. The
- * config maps all properties without enabling phantoms.
+ * routing ids are non-nullable. The segment id is nullable, and a row without a segment is the
+ * product's default routing, used for every segment that has no row of its own. SelectFor
+ * applies that rule to rows already loaded. The config maps all properties without enabling
+ * phantoms.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 产品工艺路线：产品在某工段使用的工艺路线
+    /// 未指定工段的记录是该产品的默认工艺路线
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// This reference is declared nullable and is read through GetRefNullableId, unlike the two
-        /// references above.
+        /// references above. A null marks the row as the product's default routing for segments
+        /// that have no row of their own.
         /// </summary>
         [Label("工段")]
         public static readonly IRefIdProperty ProcessSegmentIdProperty = P<ProductRouting>.RegisterRefId(e => e.ProcessSegmentId, ReferenceType.Normal);
@@ -73,13 +78,64 @@
             set { SetRefNullableId(ProcessSegmentIdProperty, value); }
         }
         /// <summary>
-        /// When ProcessSegmentId is null, no segment is referenced through this property.
+        /// When ProcessSegmentId is null, no segment is referenced through this property. Such a
+        /// row still applies to every segment of the product, see AppliesTo.
         /// </summary>
         public static readonly RefEntityProperty<ProcessSegment> ProcessSegmentProperty = P<ProductRouting>.RegisterRef(e => e.ProcessSegment, ProcessSegmentIdProperty);
         public ProcessSegment ProcessSegment
         {
             get { return GetRefEntity(ProcessSegmentProperty); }
             set { SetRefEntity(ProcessSegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// A row applies when the product matches and its segment is empty or the requested one.
+        /// This is meant for loaded rows, not for use inside a query expression.
+        /// </summary>
+        public bool AppliesTo(double productId, double? processSegmentId)
+        {
+            if (ProductId != productId)
+                return false;
+            return !ProcessSegmentId.HasValue || ProcessSegmentId == processSegmentId;
+        }
+
+        /// <summary>
+        /// Two rows conflict when they name different routings for the same product and segment.
+        /// Two default rows count as the same segment.
+        /// </summary>
+        public bool ConflictsWith(ProductRouting other)
+        {
+            return ProductId == other.ProductId
+                && ProcessSegmentId == other.ProcessSegmentId
+                && RoutingId != other.RoutingId;
+        }
+
+        /// <summary>
+        /// Picks the row to use from loaded rows: the one for the exact segment, otherwise the
+        /// product's default, otherwise null. Throws when the rows of the winning rank conflict.
+        /// </summary>
+        public static ProductRouting SelectFor(IEnumerable<ProductRouting> candidates, double productId, double? processSegmentId)
+        {
+            ProductRouting best = null;
+            ProductRouting rival = null;
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.AppliesTo(productId, processSegmentId))
+                    continue;
+                if (best == null || (!best.ProcessSegmentId.HasValue && candidate.ProcessSegmentId.HasValue))
+                {
+                    // A more specific row also settles any conflict between defaults.
+                    best = candidate;
+                    rival = null;
+                }
+                else if (best.ConflictsWith(candidate))
+                {
+                    rival = candidate;
+                }
+            }
+            if (rival != null)
+                throw new InvalidOperationException(string.Format("产品 {0} 在同一工段范围内对应不同的工艺路线：{1}、{2}", productId, best.RoutingId, rival.RoutingId));
+            return best;
         }
     }
 
